The player can only be steered by a mouse click or tap, which flips to the other lane. In the editor and on desktop builds there is no keyboard play, and nothing can pick a specific lane. When the player is at x 0, a tap does nothing. Keyboard control should be on by default: a key that acts like a tap, plus left and right keys that each send the player straight to that lane.

In Update, the only input is Input.GetMouseButtonDown(0). A click flips posX_Need by the sign of posX. Left of centre the target becomes 2.5, right of centre it becomes -2.5, and at exactly 0 nothing happens, as the comment there says. The player can only ask for "the other lane", never for a named lane. There is no keyboard path at all, so testing in the editor or playing a desktop build means clicking. Everything after the tap block works from posX_Need and posX: the velocity target d and the spark switching. So new input only has to set posX_Need, and the rest follows unchanged.

I want two kinds of keyboard input. Space behaves exactly like a tap, so it shares the flip logic, including the no-op at x 0. The lane keys set posX_Need to -2.5 or 2.5 outright. That also covers the dead spot at x 0, which a toggle cannot. I could instead fake the lane keys by sending a tap when the player is on the wrong side. But a toggle has no meaning at x 0, and it would need the same sign tests written a second time. Assigning the lane directly is shorter and clearer.

The options go in public fields: a keyboardControls bool, default true, and keyLeft/keyRight KeyCodes defaulting to the arrow keys. This fits how the class already exposes its particle systems and materials, so they can be set in the inspector. Because they have defaults, scene code that builds the Player in script still gets a working setup without extra lines. That includes the code that only assigns mesh and FX_Die. The header comment says lanes change "on taps", so it should mention keys too. The x 0 comment stays true, since it refers to the tap block.

Edge cases come from the order in Update. The mouse button and Space are combined into one tapped flag, so the flip happens at most once per frame even if both are pressed. The lane keys run after the flip, so a lane key pressed in the same frame wins. If both lane keys go down together, the else-if lets the left one win. Pressing the key of the lane already sought changes nothing, where a tap would reverse. Everything still returns early when isActive is false. A test should pin down a few things: a lane key from posX 0 gives a nonzero target, Space flips exactly like a click, and with keyboardControls false only the mouse button does anything.

Two examples. First, posX is 0 and the player presses the left arrow. Today no key does anything, and a tap also leaves posX_Need as it was. Afterwards posX_Need becomes -2.5, so d is -2.5 and velX_Need is -1.6. Second, posX is 2.5 with posX_Need already at 2.5, and the player presses the right arrow. posX_Need stays 2.5, so d is 0 and velX_Need is 0. A tap in the same spot would set posX_Need to -2.5, giving a velX_Need of -1.6.

@@ -1,5 +1,5 @@
 /*
- * Moves the player upward at a fixed rate and between the side lanes at x ±2.5 on taps, through a
+ * Moves the player upward at a fixed rate and between the side lanes at x ±2.5 on taps or keys, through a
  * Rigidbody2D. Update reads input and sets the target x and velocity using the x that FixedUpdate
  * last read from the transform. FixedUpdate eases the actual velocity and moves the body. A
  * collision ends the run; a trigger scores a point.
@@ -12,6 +12,11 @@
 	public ParticleSystem	FX_LeftSparks, FX_RightSparks;
 	public GameObject		mesh;
 	public Material			player_light, player_dark;
+	
+	// Keyboard play for desktop builds and the editor. Space switches lanes like a tap; the
+	// lane keys send the player straight to the left or right lane.
+	public bool				keyboardControls = true;
+	public KeyCode			keyLeft = KeyCode.LeftArrow, keyRight = KeyCode.RightArrow;
 	
 	private	const float	X_SPEED = 1.6f;
 	private	const float	Y_SPEED = 10;
@@ -52,7 +57,10 @@
 	{
 		if (!isActive) return;
 		
-		if (Input.GetMouseButtonDown(0))
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (keyboardControls && Input.GetKeyDown(KeyCode.Space)) tapped = true;
+		
+		if (tapped)
 		{
 			// At exactly x 0 a tap changes nothing.
 			if (posX < 0) {
@@ -60,6 +68,14 @@
 			} else if (posX > 0) {
 				posX_Need = -2.5f;
 			}
+		}
+		
+		if (keyboardControls)
+		{
+			// A lane key names its lane outright, so it works from x 0 too, and pressing the
+			// key of the lane already sought changes nothing. Left wins if both go down at once.
+			if		(Input.GetKeyDown(keyLeft))		posX_Need = -2.5f;
+			else if	(Input.GetKeyDown(keyRight))	posX_Need = 2.5f;
 		}
 		
 		float d = posX_Need - posX;
